The layer manager cannot go back to what is on disk. Calling Initialize a second time appends the staging layers to the layers already in memory, so layers are duplicated. It also reuses the tier list that was loaded before, and it can report success even when the tier-list file has since vanished. The custom-static flag also stays set from an earlier load. Users need a way to drop unsaved layer changes and reload the keyboard's layers from staging, so that the list matches the files exactly and nothing is pending afterwards.

Initialize is the only path from the staging folder into memory. It stores the keyboard info and import device list, lists the top-level XML files, and routes each one through LoadStagingFile. LoadStagingFile sets _LayerProfileFilePath and calls _LayerProfile.Load when it sees a tiers root. Otherwise it collects layer objects. Initialize then walks the tier items and appends the matching layers to _LayerFiles. Its own summary admits that _LayerFiles is not cleared first, so a second call appends. A comment on IsCustomStaticFound says nothing in the class resets it.

That means there is no correct way to discard edits. Here is a concrete case. Staging holds a tier list naming A and B. The user removes A, adds a new Static layer C that is never saved, and then wants to go back. Calling Initialize again today leaves [B, C] in place. LoadStagingFile reloads the tier file into the same _LayerProfile instance, and whether that Load clears old items still has to be checked. The scan then appends fresh objects for A and B. The list becomes [B, C, A, B]: two different objects carry Uuid B and C is still there. The next SaveLayerProfile would write tier entries for both B objects and keep C.

A second problem is hidden in the success test. _IsInitializedProperly is computed as !string.IsNullOrEmpty(_LayerProfileFilePath), and nothing clears that path before the scan. If the tier-list file disappears between two calls, the stale path from the first call still counts as found. The method then returns true even though it found nothing. IsCustomStaticFound has the same stale quality: once a custom static layer was seen, the flag stays true after that layer is gone.

Finally, IsDirty is never touched by Initialize. After a reload that is meant to match disk, the manager would still claim unsaved changes if the flag was set before.

I want Initialize to start from a clean state on every call, and then a public reload entry point that reruns it with the stored arguments. I prefer fixing Initialize itself over writing a separate reset-and-load routine next to it. The application already calls Initialize once during startup. The duplication bug belongs to Initialize, and a second code path would drift from the first.

Before the scan, Initialize will empty _LayerFiles, replace _LayerProfile with a new RzLayerProfile, clear _LayerProfileFilePath and set IsCustomStaticFound back to false. The list must be emptied in place with Clear rather than replaced. Items returns this exact instance, and the core manager probably hands it on through its own layer property. Code that kept the reference, such as a bound view, should then see the reloaded layers and not a dead list. The profile has no such outside reference in the lines I rely on, since only this class reads it. A fresh instance also means I do not depend on whether RzLayerProfile.Load appends or replaces its items.

After the scan, Initialize will set IsDirty to false, because the list now mirrors staging. The setter raises OnDirtyFlagChanged only when the value changes. On the first call at startup the flag is already false and nothing fires. On a reload that discards work, the flag drops from true to false and listeners hear about it once, which is what a UI would need to refresh its unsaved marker.

The reload entry point is a new public method, ReloadFromStaging. It calls Initialize with _kbinfo and _ImportDeviceList and returns its result. It must refuse to run before Initialize has ever run, because _kbinfo would not be set yet. I cannot rely on comparing _kbinfo to null, since its type may well be a value type. So I add a private flag, _HasInitializeRun, that Initialize sets at its start. ReloadFromStaging logs an error and returns false without touching anything when the flag is clear.

I considered letting a failed reload keep the old in-memory state, by loading into locals and swapping only on success. I decided against it. A first Initialize that finds no tier list already leaves the manager with no layers and returns false. A reload that finds no tier list should report the same truth about disk and not keep showing layers that cannot be saved. The caller gets false either way and can warn the user.

For the example above, the new behaviour gives the following. The reload clears [B, C], builds a fresh profile from the tier file, and loads A and B. Items becomes [A, B] in tier order, IsDirty becomes false, and C is gone because it never had a file. A is back because RemoveLayer only drops the object and SaveLayerProfile was never called to delete its file. In the vanished-file case, the path is blank before the scan, so Initialize returns false and leaves the list empty.

Some edge cases follow. Layer objects that callers still hold from before the reload, such as a selected layer, are detached. They are no longer in Items, and saving through them would not change the tier list. That is inherent to discarding changes, and the summary should say so. Template layers added through AddTemplateLayer and never saved also vanish on reload, which is correct for "drop unsaved". Imported layers behave the same way, because ImportLayerFiles only marks them dirty and inserts them. The MAXLAYERCOUNT cap, the custom-static detection and the case-sensitive Uuid match all run exactly as before, because they sit after the reset.

Several comments become false and need mending. The Initialize summary's "a second call appends" changes to a description of the reset. The IsCustomStaticFound comment must say that Initialize resets the flag. The field comments on _LayerProfile and _LayerFiles gain a note that the profile is replaced and the list is emptied in place. The Items summary should mention that the same instance is refilled. The header comment for the class only says Initialize reads and orders the folder, which stays true.

Tests should pin down several behaviours. First, initialize against a staging folder with a tier list of two layers, add a layer, remove one, then reload. Items must hold exactly the two staged layers in tier order, with no duplicate Uuids, and IsDirty must be false. A second test deletes the tier-list file between Initialize and the reload and expects false and an empty Items. A third test keeps the reference returned by Items before the reload and checks that it sees the reloaded layers. One more checks that ReloadFromStaging on a fresh manager returns false and leaves Items empty. The existing check that RemoveLayer sets IsDirty is unaffected, since Initialize clears the flag only at its own end.

@@ -30,6 +30,11 @@
     /// Set only by Initialize, and true once a tier-list file was found in staging.
     /// </summary>
     bool                    _IsInitializedProperly          = false;
+    /// <summary>
+    /// Set once Initialize has run, so a reload knows the keyboard info and import device list
+    /// are in place.
+    /// </summary>
+    bool                    _HasInitializeRun               = false;
     string                  _StagingFolder                  = "";
     string                  _LayerProfileFilePath           = "";
     /// <summary>
@@ -39,11 +44,14 @@
     string                  _LayerFilesFolderPath           = "";
     /// <summary>
     /// Holds the tier list as one TierInfoItem per layer, with an index and the layer Uuid;
-    /// SaveLayerProfile rebuilds it from the order of the list it is given.
+    /// SaveLayerProfile rebuilds it from the order of the list it is given. Initialize replaces
+    /// it with a fresh profile on every call, so a reload never mixes in tiers read earlier.
     /// </summary>
     RzLayerProfile          _LayerProfile                   = new RzLayerProfile();
     /// <summary>
     /// The live layer list handed out by Items; callers and ImportLayerFiles change it directly.
+    /// Initialize empties it in place rather than replacing it, so references obtained earlier
+    /// through Items stay valid across a reload.
     /// </summary>
     List<RzLayerFile>       _LayerFiles                     = new List<RzLayerFile>();
     List<Type>              _SupportedLayerTypes            = new List<Type>();
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// Set by Initialize when a loaded static layer uses the custom template key; the constructor
-    /// starts it at false and nothing here resets it.
+    /// starts it at false and Initialize resets it to false before scanning, so it reflects only
+    /// the layers of the latest load.
     /// </summary>
     public bool IsCustomStaticFound { get; set; }
 
@@ -110,12 +119,23 @@
     /// Loads every top-level XML file in staging through LoadStagingFile, which sorts the files
     /// into the tier-list profile and a pool of layer files. Layers are then added to _LayerFiles
     /// in tier-list order, matched by Uuid; pool files named by no tier item are left out.
-    /// _LayerFiles is not cleared first, so a second call appends. Returns false when no tier-list
-    /// file was found, and then no layer is added.
+    /// Every call starts from a clean state: the layer list, tier list, tier-list path and
+    /// custom-static flag are reset first, so a second call reloads staging and drops unsaved
+    /// changes instead of appending. IsDirty is false afterwards. Returns false when no tier-list
+    /// file was found, and then the layer list is left empty.
     /// </summary>
     public bool Initialize(RzKeyboardInfo kbInfo, List<string> ImportDeviceList)
     {
       _IsInitializedProperly = false;
+      _HasInitializeRun = true;
+
+      // Start over so that a repeated call reflects only what is in staging now. The list is
+      // emptied in place because Items hands out this very instance. The path is cleared too,
+      // otherwise a tier-list file read by an earlier call would still count as found below.
+      _LayerFiles.Clear();
+      _LayerProfile = new RzLayerProfile();
+      _LayerProfileFilePath = "";
+      IsCustomStaticFound = false;
 
       _kbinfo = kbInfo;
       _ImportDeviceList = ImportDeviceList;
@@ -201,8 +221,31 @@
 
       ZallaRio.WriteLine("Total layers loaded: " + _LayerFiles.Count);
 
+      // The list now matches staging, so nothing is pending; this raises OnDirtyFlagChanged when a
+      // reload discards unsaved changes.
+      IsDirty = false;
 
       return _IsInitializedProperly;
+    }
+
+
+    /// <summary>
+    /// Reads staging again with the keyboard info and import device list of the last Initialize,
+    /// dropping every change not yet written by SaveLayerProfile. Layers removed since the last
+    /// save come back while their files remain, and layers added, imported or templated but never
+    /// saved are gone. Layer objects held from before the reload are no longer in Items. Returns
+    /// false, and changes nothing, when Initialize has not run yet.
+    /// </summary>
+    public bool ReloadFromStaging()
+    {
+      if (!_HasInitializeRun)
+      {
+        ZallaRio.WriteLine("ERROR: Cannot reload layers before Initialize.");
+        return false;
+      }
+
+      ZallaRio.WriteLine("Reloading layers from staging: " + _StagingFolder);
+      return Initialize(_kbinfo, _ImportDeviceList);
     }
 
 
@@ -396,7 +439,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy; changes made by callers go straight into the manager's
-    /// state.
+    /// state. Initialize empties and refills this same instance, so a reference kept across a
+    /// reload sees the reloaded layers.
     /// </summary>
     public List<RzLayerFile> Items
     {
